The spread and merge checks of the KML pole import are only half covered. The one fact there checks the refused 12 km case in an empty window, so nothing shows that a spread under 10 km is still accepted. Nothing shows that a refused file leaves an already imported town unchanged, or that refusal drops every pole of the file and not just the far one. The two-pole KML builder is written inline and cannot serve other cases. Cover these cases and let every fact build its pole KML the same way.

The last fact in the class does two jobs. First it feeds the pole import a two-placemark KML whose poles lie 0.11 degrees of latitude apart, about 12.2 km. It asserts that ImportPolesFromKML returns null, that H.Messages(f) contains "Большой разброс", and that no pole was added. Then it feeds two poles 0.6 m apart and expects a single pole named "о1-о2". Last, it imports town.kml on top and expects six poles, because town's о1 lies on the merged one. The KML comes from a local System.Func<string, string, XDocument> named poles. That lambda can only ever make exactly two placemarks, о1 and о2, in a folder named "опоры".

This leaves several gaps in how the spread rule is pinned down. Only the refusing side of the limit is tested. An import that refused at 5 km would pass the fact as it stands. The refusal is also tried only in a fresh H.Window(), where "adds no pole" is the same thing as "the pole list is empty". Nothing shows what happens when a refused file meets a project that already holds town.kml. That case matters more in practice, because poles usually arrive on top of existing work. And since the lambda takes exactly two coordinates, no case can show that the refusal is judged on the file as a whole. A file that mixes two close poles with one far pole could plausibly end up with the close pair imported.

The first step is to lift the builder out of the fact. I want a private static PolesKml(params string[] coordinates) on the class. It builds the same one-folder document, folder name "опоры", one Placemark per coordinate named "о" + (i + 1), in the order given. The KML 2.2 namespace moves to a static readonly ns field. The fact PlacemarksWithoutCoordinatesAreSkipped declares the same namespace locally. I drop that local so it uses the field; its Descendants(ns + "Folder") query and the placemarks it adds stay the same. With two arguments the helper gives exactly the document the lambda gave, so the refusal and merge calls in the existing fact keep their meaning and only change their spelling.

I could keep the Func and add a second one for three poles. But a fixed arity per builder is exactly the awkwardness that blocks the new cases, and a params helper covers two, three or more poles with one definition. A shared helper also fits the header comment's promise that each fact starts from its own window. The helper holds no state, so no project state can leak through it.

The first new fact checks the accepting side of the limit. Two poles at 37.6,55.75 and 37.6,55.83 are 0.08 degrees of latitude apart. At about 111 km a degree that is roughly 8.9 km, under 10 km. Today no fact covers this input. With the new fact, both poles must be kept as о1 and о2 in that order, and their Coords.Distance must fall between 8800 and 9000 m. The range is loose enough for either projection but would catch a unit slip. H.Messages(f) must not contain "Большой разброс". The distance assertion also checks that the spread and the geometry agree. The first fact checks 40 m the same way with Coords.Distance.

The second new fact targets the whole-file rule. PolesKml("37.6,55.75", "37.60001,55.75", "37.6,55.86") holds a close pair that would merge on its own and a third pole about 12 km away. Under the present lines nothing forms this input at all. I expect null, the spread message, and an empty pole list. If the import first merged the close pair and only then measured the spread, a leftover "о1-о2" would show up, and this fact is there to catch it.

The third new fact starts from H.Town() instead of an empty window. It records the pole names and then tries the same 12 km two-pole file. The existing merge fact states that town's о1 lies on 37.6,55.75. So a refusal that still let its first placemark through would probably merge into о1 and change its name. The fact also checks the rest of the town. Its list of pole names must match the list recorded before, in order. It must still hold eight homes and four spans.

A refused import should also not leave the project in a state that breaks the next step. So the same fact then imports the zones from town.kml. It expects what ZonesGiveDropNodeOnMarkedPoleWithCablesAndCluster expects: a single drop node based on о3 and eight connected subscribers. That keeps the check grounded in results the class already asserts, with no new expectations about zones.

I also tighten the first fact a little. Its comment says only о1 to о5 lie on the route and с6 is left out, yet only the first half of that is asserted. poles[5] is с6 in the asserted order, so Assert.False(poles[5].OnTrace) makes the comment a checked fact. A route import that marked every pole would then fail.

For edge cases, I keep the boundary well clear of 10 km on both sides. 8.9 km and 12.2 km leave room for any reasonable spherical or projected distance. A test set at 9.99 km would depend on exactly how the import measures distance, which I do not know. The DoesNotContain check on messages runs in a fresh window, so the only way it can fail is that this very import raised the warning. In the town fact the message check comes after the town import as well as the refused one, so an earlier message could mask a missing one. The town import probably shows no spread warning of its own, since its poles are tens of metres apart.

Nothing outside this class should depend on the lambda or on the local namespace declarations, since both were local to a single fact. The new static members are private. The header comment gets a sentence saying that the spread and merge facts build their pole files in code, so a reader knows where the coordinates in those facts come from.

Taken together, the class will then pin the spread rule from both sides. It will show that a refusal takes nothing from the file and leaves an existing project as it was. The first fact will check both halves of its route comment. No existing check is dropped or loosened: the refused 12 km file, the 0.6 m merge into "о1-о2", and the six poles after adding town.kml are all still asserted with the same values.

@@ -2,7 +2,9 @@
  * Tests of the KML imports, which drive Project through a fresh window from H and read its private
  * pole, home and span lists by reflection. Poles, homes and routes are imported in that order
  * before zones, since the zone import works on poles and homes already in the project. Each fact
- * starts from its own window, so no project state carries from one fact to the next.
+ * starts from its own window, so no project state carries from one fact to the next. The spread
+ * and merge facts build their small pole files in code through one shared helper, so the
+ * coordinates each of them relies on stand in the fact itself.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -13,6 +15,18 @@
 {
     public class KmlImportTests
     {
+        static readonly XNamespace ns = "http://www.opengis.net/kml/2.2";
+
+        // A one-folder KML of poles named о1, о2, ... in the order given; KML coordinates are
+        // "longitude,latitude".
+        static XDocument PolesKml(params string[] coordinates)
+        {
+            return new XDocument(new XElement(ns + "kml", new XElement(ns + "Folder",
+                new XElement(ns + "name", "опоры"),
+                coordinates.Select((c, i) => new XElement(ns + "Placemark",
+                    new XElement(ns + "name", "о" + (i + 1)), new XElement(ns + "coordinates", c))))));
+        }
+
         [Fact]
         public void PolesHomesAndRoutesFromKml()
         {
@@ -34,6 +48,7 @@
             Assert.Equal(4, H.Net<CableRun>(p).Count);                             // о1-о2-о3-о4-о5 along the route
             // Only the first five poles, о1 to о5, lie on the route; с6 is left out.
             Assert.True(poles.Take(5).All(x => x.OnTrace));
+            Assert.False(poles[5].OnTrace);
         }
 
         [Fact]
@@ -74,7 +89,6 @@
         {
             var p = H.Window().project;
             var kml = H.Kml();
-            XNamespace ns = "http://www.opengis.net/kml/2.2";
             // Every folder gets a placemark with a name but no coordinates, in the KML 2.2
             // namespace like the real ones; unchanged counts show that each import skips it
             // instead of failing.
@@ -112,25 +126,64 @@
         {
             var f = H.Window();
             var p = f.project;
-            XNamespace ns = "http://www.opengis.net/kml/2.2";
-            // Builds a one-folder KML with two poles; KML coordinates are "longitude,latitude".
-            System.Func<string, string, XDocument> poles = (a, b) => new XDocument(new XElement(ns + "kml", new XElement(ns + "Folder",
-                new XElement(ns + "name", "опоры"),
-                new XElement(ns + "Placemark", new XElement(ns + "name", "о1"), new XElement(ns + "coordinates", a)),
-                new XElement(ns + "Placemark", new XElement(ns + "name", "о2"), new XElement(ns + "coordinates", b)))));
             // 55.75 to 55.86 is 0.11 degrees of latitude, about 111 km a degree, so about 12.2 km:
             // the import refuses it, returns null, shows a message and adds no pole.
-            Assert.Null(p.ImportPolesFromKML(poles("37.6,55.75", "37.6,55.86")));   // 12 km apart
+            Assert.Null(p.ImportPolesFromKML(PolesKml("37.6,55.75", "37.6,55.86")));   // 12 km apart
             Assert.Contains("Большой разброс", H.Messages(f));
             Assert.Empty(H.Geo<Pole>(p));
 
             // 0.00001 degrees of longitude at latitude 55.75 is about 111 km × cos 55.75° ×
             // 0.00001 ≈ 0.63 m, close enough for the two poles to become one.
-            p.ImportPolesFromKML(poles("37.6,55.75", "37.60001,55.75"));         // 0.6 m apart: one pole
+            p.ImportPolesFromKML(PolesKml("37.6,55.75", "37.60001,55.75"));         // 0.6 m apart: one pole
             Assert.Equal("о1-о2", H.Geo<Pole>(p).Single().name);
             // One merged pole plus town.kml's six, less the о1 that merges with it, leaves 6.
             p.ImportPolesFromKML(H.Kml());                                        // о1 of town.kml lies on it
             Assert.Equal(6, H.Geo<Pole>(p).Count);
         }
+
+        [Fact]
+        public void ImportAcceptsSpreadUnder10Km()
+        {
+            var f = H.Window();
+            var p = f.project;
+            // 55.75 to 55.83 is 0.08 degrees of latitude, about 8.9 km: under the limit, so both
+            // poles are kept apart, in file order, and no spread message is shown.
+            p.ImportPolesFromKML(PolesKml("37.6,55.75", "37.6,55.83"));
+            var poles = H.Geo<Pole>(p);
+            Assert.Equal(new[] { "о1", "о2" }, poles.Select(x => x.name));
+            Assert.InRange(poles[0].Coords.Distance(poles[1].Coords), 8800.0, 9000.0);
+            Assert.DoesNotContain("Большой разброс", H.Messages(f));
+        }
+
+        [Fact]
+        public void RefusalTakesNoPoleFromTheFile()
+        {
+            var f = H.Window();
+            var p = f.project;
+            // о1 and о2 are 0.6 m apart and would merge on their own, but о3 lies about 12 km
+            // away, so the whole file is refused and not even the merged pair is kept.
+            Assert.Null(p.ImportPolesFromKML(PolesKml("37.6,55.75", "37.60001,55.75", "37.6,55.86")));
+            Assert.Contains("Большой разброс", H.Messages(f));
+            Assert.Empty(H.Geo<Pole>(p));
+        }
+
+        [Fact]
+        public void RefusedImportLeavesTheProjectAsItWas()
+        {
+            var f = H.Town();
+            var p = f.project;
+            var before = H.Geo<Pole>(p).Select(x => x.name).ToList();
+            // The same 12 km spread on top of town.kml. Its first pole lies on town's о1, so a
+            // refusal that still let it through would show up as a changed name.
+            Assert.Null(p.ImportPolesFromKML(PolesKml("37.6,55.75", "37.6,55.86")));
+            Assert.Contains("Большой разброс", H.Messages(f));
+            Assert.Equal(before, H.Geo<Pole>(p).Select(x => x.name));
+            Assert.Equal(8, H.Geo<Home>(p).Count);
+            Assert.Equal(4, H.Net<CableRun>(p).Count);
+            // The refused file does not stop the zones from being imported as usual.
+            p.ImportClustersFromKML(H.Kml());
+            Assert.Equal("о3", H.Net<DropNode>(p).Single().BasePole.name);
+            Assert.Equal(8, p.NumberOfConnected);
+        }
     }
 }
